Uploading a document with a page range can leave storage half-written. When a range is requested, the full file is stored under the original/ path before the range has been checked. A range outside the document, or a file that is not a PDF at all, then fails the whole upload but leaves that orphaned copy behind. A failed write of the original copy is also ignored, and the record is still saved as split. The range and the file type should be checked before anything is stored. A non-PDF file with a range should be rejected with a clear message. A failed write of the original copy should fail the upload, the same way a failed main upload does.

Create handles the page-range case in one block. The block runs when InitPage and LastPage are both positive and ReadAllDocument is false. It first uploads the untouched bytes to GetFileUploadOriginalPath and then calls HandleSplitbyRange, whose result replaces fileBytes. After that it sets SpliteRangePageCompleted and falls through to HandleCreateAndSave. That method writes the main blob, inserts the record and sends the queue message.

The problem is the order. The split is the step most likely to fail, and it runs after the original copy is already in the blob container. HandleSplitbyRange throws ArgumentException "Invalid page range." when either bound falls outside 1..PageCount. PdfReader.Open throws when the bytes are not a PDF. In both cases the exception leaves Create after the original/ blob has been written and before any record exists. Nothing points at that blob, so no reader and no delete path will ever find it. The soft delete flags records and leaves blobs alone, so nothing cleans it up later either.

Take a 10-page PDF uploaded with InitPage 12 and LastPage 3. HandleSplitbyRange swaps the bounds to start 3 and end 12. It then rejects the range because 12 is greater than PageCount. Today the caller gets "Invalid page range." and files/{bot}/{year}/{month}/{day}/original/{id}.pdf stays in storage. Once the steps are reordered, the caller gets the same exception and nothing is written at all.

The second gap is the file type. The accepted-extensions check in Create lets through whatever the configured list allows. The page-range branch does not look at the extension, yet the split reads the bytes with PdfSharp. Take a docx uploaded with InitPage 1 and LastPage 2. Today its full content goes to original/ and then PdfReader.Open fails on it with a parser error that says nothing about page ranges. Such an upload can never succeed, so rejecting it up front with a message that names the real limit loses nothing. The check can be exact against "pdf", because by that point Create has already lower-cased Extension. It also reads the same way as the blob path, which uses the lower-cased extension too.

I consider whether a non-PDF with a range should simply ignore the range and store the whole file. That would turn today's certain failure into a silent success that does something other than what the caller asked for. Rejecting keeps today's outcome, which is an exception and no record. It only changes the exception type, from whatever PdfSharp throws to an ArgumentException. That matches the type HandleSplitbyRange already uses for a bad range, so callers that tell bad input apart from other errors see both problems the same way.

The third gap is that the bool returned by the original upload is thrown away. HandleCreateAndSave checks the same call for the main path and throws "File was not saved in storage" when it returns false. Today, if the original write fails, Create carries on and stores a record marked SpliteRangePageCompleted that has no original copy behind it. I want that upload checked the same way, with its own message, so a storage failure on either path fails the upload before the record is inserted and before any message is queued.

The fix follows from these three points. Inside the branch, the extension check comes first. Then the split runs on the in-memory bytes, with its result held in a local rather than written over fileBytes straight away. Only when both succeed is the full file uploaded to the original/ path and its result checked. After that, fileBytes takes the selected pages and SpliteRangePageCompleted is set as before. The original upload still receives the untouched bytes, because fileBytes is not reassigned until after it.

Moving the split ahead of the upload costs nothing extra. HandleSplitbyRange works entirely in MemoryStreams, and the decoded bytes are already in memory from Convert.FromBase64String. It also keeps both blob paths built from the same fileUpload. Id, ContactBotId, CreatedAt and Extension are all set above the branch and are not touched inside it, so the comment about CreatedAt being fixed before any path is built stays true.

One path still leaves an orphan. The original upload can succeed and the main upload in HandleCreateAndSave can then fail. Closing that would mean deleting the original blob. The only blob calls this class makes are Upload and GetBytes, so a delete through IBlobService would have to be confirmed first. It is also a much rarer case than a bad range typed by a user. I leave it as it is and keep the change to the failures that the code can check before storage is touched.

I also consider moving the whole page-range handling into HandleCreateAndSave so that every upload happens in one method. That would mean passing two byte arrays and the split flag through, and HandleCreateAndSave has a clear job today: main blob, then record, then message. Keeping the pre-storage checks in Create, where the base64 decode already fails early, is the smaller and clearer shape.

The comment above the branch currently says the full file goes to original/ first. That will no longer be true, so it has to describe the new order. It also needs to say that a bad range, a non-PDF, or a failed original write leaves no blob, no record and no message. The existing "//Save original File" and split comments can stay next to the calls they describe.

Everything outside the branch behaves as before. Uploads without a range, or with ReadAllDocument set, never enter it. A valid range on a PDF still produces the same two blobs with the same contents, the same record fields and the same queue message. Only the order of work inside the branch changes. The public HandleSplitbyRange keeps its signature and behaviour, including the bound swap and its message.

A test should pin down several cases. First, a PDF with an out-of-range bound throws ArgumentException and makes no Upload call at all. Second, a non-PDF extension with positive InitPage and LastPage and ReadAllDocument false throws ArgumentException with the new message and calls neither Upload nor CreateItemAsync. Third, the same non-PDF with ReadAllDocument true is stored whole, exactly as today. Fourth, an original Upload that returns false throws before CreateItemAsync and Send are reached. Fifth, a valid range still uploads the untouched bytes to the original/ path and the split bytes to the main path, and sets SpliteRangePageCompleted.

Callers will notice three things. A non-PDF with a range now fails with an ArgumentException whose message names the PDF limit, rather than with a parser error. A failed original write now throws "Original file was not saved in storage" instead of being ignored. Neither these failures nor an invalid range now leaves anything in storage.

@@ -52,16 +52,29 @@
             var fileBytes = Convert.FromBase64String(fileContent);
 
             // A page range is applied only when both pages are positive and the whole document is
-            // not requested. The full file goes to the original/ path first, and the main path
-            // then receives only the selected pages.
+            // not requested. Only PDF files can be split. The selected pages are cut out in memory
+            // before anything is uploaded, so a non-PDF file, an invalid range or a failed write of
+            // the original copy throws and leaves no blob, no record and no message behind. Only
+            // then does the full file go to the original/ path, and the main path receives only
+            // the selected pages.
             if (fileUpload.InitPage > 0 && fileUpload.LastPage > 0 && !fileUpload.ReadAllDocument)
             {
+                // Extension is already lower case here.
+                if (fileUpload.Extension != "pdf")
+                {
+                    throw new ArgumentException("Page range selection is only supported for PDF files.");
+                }
+
+                //Split the file only to the selected pages 
+                var selectedPages = HandleSplitbyRange(fileBytes, fileUpload.InitPage, fileUpload.LastPage);
+
                 //Save original File 
-                await _blobService.Upload(_configuration["Blob:Container"], GetFileUploadOriginalPath(fileUpload) ?? throw new InvalidOperationException(), fileBytes);
-                     
-                //Split the file only to the selected pages 
-                fileBytes = HandleSplitbyRange(fileBytes, fileUpload.InitPage, fileUpload.LastPage);
-
+                if (!await _blobService.Upload(_configuration["Blob:Container"], GetFileUploadOriginalPath(fileUpload) ?? throw new InvalidOperationException(), fileBytes))
+                {
+                    throw new Exception("Original file was not saved in storage");
+                }
+
+                fileBytes = selectedPages;
                 fileUpload.SpliteRangePageCompleted = true;
             }
 
